A plugin property carries the list of asset types it is required for, yet the property built from a definition and a user value always says it is not required. Nothing turns that list into an answer, so a caller cannot tell before an upload which mandatory properties are still blank. I want to build a property for a given asset type and get the right required state, to refresh that state when the asset type changes, and to get the required properties that still lack a value. Existing conversions without an asset type must keep giving what they give today.

The conversion from a definition and a user value ends with IsRequired set to the literal false. The summary above it says as much: always false here. At the same time the class has RequiredForAssetTypes, a list of ResourceKind, and the same summary speaks of a required-types list that is null when the definition is null. So the rule about who needs the property travels with the object, but the flag that should express the rule never reflects it.

The cause is simple. Whether a property is required depends on the asset type, and the two-argument From has no asset type to look at. It cannot answer, so it says false. The fix therefore needs a new input rather than a better guess inside the existing method. That is why I add an overload of From that takes a ResourceKind and leave the two-argument form alone, including its false. Code that calls the short form today gets the same result, and the summary now explains why the flag is false there.

The overload builds the property through the short form and then calls ApplyAssetType. I prefer that to repeating the object initializer, because two copies of that mapping would sooner or later differ. ApplyAssetType is public because a user can probably change the type of an asset while its properties are already on screen, and rebuilding every property would throw away whatever has been typed in. It writes only IsRequired, so the entered values stay.

The question itself sits in IsRequiredFor, which checks whether the list contains the asset type. A null list gives false, and so does an empty one. An empty list could conceivably be read as required everywhere, but the name says required for these types, and reading emptiness as no requirement also agrees with the false that callers get now. I write that meaning down on RequiredForAssetTypes, since it is the sort of convention that is easily misread.

Knowing that a property is required is only half of what an upload check needs. The other half is whether it has a value, and that depends on the kind of property. For PropertyType.Text only TextValue matters, and I treat whitespace as blank, because a few spaces do not satisfy a mandatory field in any useful sense. A stray date on a text property does not count either.

For the other kinds I look at the dropdown first. If it offers entries, the selection decides, and neither a date nor a text can stand in for it. This order matters: the date is probably filled from the user value whatever the kind is, so a plain check for any value at all could call an unselected dropdown complete. I accept either SelectedEntry or SelectedKey, since both are separate members and a consumer may set just one of them. Without entries, a date or a non-blank text is enough. I test for entries instead of naming further PropertyType members, so the rule does not depend on how the remaining kinds are called.

Take a definition whose list holds one kind, K, with type Text and a user value whose text is two spaces. Today the conversion returns IsRequired false, and nothing in the object hints at a problem. With the new overload and K, the list contains K, so IsRequired is true. HasValue is false because the text is whitespace, and IsMissingRequiredValue is true. With a different kind, IsRequired is false and the property is not reported, even though its text is just as blank.

Now take a non-text property required for K, with entries keyed A and B, nothing selected, and a date present. Applying K makes IsRequired true. HasValue takes the dropdown branch and returns false despite the date, so the property is reported as missing. Once SelectedEntry points at B, HasValue returns true and the property drops out of the result. When there are no entries at all, the same date would count as the value, which is the right reading for a date property.

For a whole set I add FindMissingRequired, which keeps the given order so that a message built from it can follow the order of the form. It relies on the IsRequired flag and takes no asset type of its own. CopySharedValues already copies both the list and the flag, so a target filled that way is judged by the source's requirement and by its own value. If the helper re-evaluated the list instead, it could contradict the flag that a screen is showing. The price is that the flag is a stored answer: changing RequiredForAssetTypes later does not update it until ApplyAssetType runs again, and the comment on IsRequired says so.

A property that is required and blank but not editable is still reported. Hiding it would let an incomplete asset pass silently, and IsEditable is there for a caller who wants to word the message differently. A null definition leaves the list null, so the overload yields IsRequired false and the property never shows up as missing.

The new answers are methods and not properties. The class looks like a model that probably gets serialised or bound somewhere, and extra public getters could slip into such output. Methods avoid that, and GetProperty already sets the precedent for a small accessor method on this class. No new import is needed, as the list and query types are already in use here.

Tests should pin the short form still returning IsRequired false when the definition lists asset types, and the overload returning true for a listed kind and false for an unlisted one, a null list and an empty list. For the value rule they should cover whitespace text, a text property with only a date, a dropdown with entries and a date but no selection, a selection given by key alone, and a date without entries. One more case should switch the asset type on an existing property and check that the flag follows while the text stays, and another should check the order of FindMissingRequired.

@@ -3,6 +3,8 @@
  * plugin property. From a plugin property it fills a BoxPropertyItem through its setters. It also
  * copies the shared metadata from one plugin property to another. Because every read in From goes
  * through null-conditional access, either input to From may be null.
+ * Beyond converting, it decides whether a property is required for an asset type and finds the
+ * required properties that still lack a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// If the definition is null, the name and required-types list are null, the ID is the
         /// default LongId, editing is allowed and the type falls back to Text. EditableReason is
-        /// always empty and IsRequired always false here.
+        /// always empty. IsRequired is always false here, because no asset type is given; the
+        /// overload that takes one decides it.
         /// </summary>
         public static PluginWeb_Property From(IProjectInfo propertyDefinition, IUserProfile propertyValue) { 
             var propDef = new PluginWeb_Property {
@@ -31,6 +34,16 @@
                 EditableReason = string.Empty,
                 IsRequired = false,
             };
+            return propDef;
+        }
+
+        /// <summary>
+        /// Builds the same property as the overload without an asset type and then decides
+        /// IsRequired for the given one. If the definition is null, IsRequired is false.
+        /// </summary>
+        public static PluginWeb_Property From(IProjectInfo propertyDefinition, IUserProfile propertyValue, ResourceKind assetType) {
+            var propDef = From(propertyDefinition, propertyValue);
+            propDef.ApplyAssetType(assetType);
             return propDef;
         }
 
@@ -84,7 +97,20 @@
             to.IsRequired = from.IsRequired;
         }
 
+        /// <summary>
+        /// Returns the properties that are required but have no value, in the order given. It goes
+        /// by IsRequired, so the asset type must have been applied before. Properties that are not
+        /// editable are reported as well. Neither the sequence nor its items may be null.
+        /// </summary>
+        public static List<PluginWeb_Property> FindMissingRequired(IEnumerable<PluginWeb_Property> properties) {
+            return properties.Where(p => p.IsMissingRequiredValue()).ToList();
+        }
+
         public string PropertyName { get; set; }
+        /// <summary>
+        /// The answer for one asset type, as decided by ApplyAssetType. It does not follow later
+        /// changes to RequiredForAssetTypes by itself.
+        /// </summary>
         public bool IsRequired { get; set; }
         public bool IsEditable { get; set; }
         public bool DoubleClickToEdit { get; set; }
@@ -94,6 +120,9 @@
         public DateTime? DateTimeValue { get; set; }
         public BoxPropertyDropdown DropdownValue { get; set; }
 
+        /// <summary>
+        /// A null or empty list means that the property is required for no asset type.
+        /// </summary>
         public List<ResourceKind> RequiredForAssetTypes { get; set; }
         public string EditableReason { get; set; }
         public string AdditionalText { get; set; }
@@ -103,5 +132,31 @@
         /// </summary>
         public LongId GetProperty() => PropertyDefinitionMasterID;
 
+        public bool IsRequiredFor(ResourceKind assetType) => RequiredForAssetTypes?.Contains(assetType) ?? false;
+
+        /// <summary>
+        /// Sets IsRequired for the given asset type and leaves the entered values untouched.
+        /// </summary>
+        public void ApplyAssetType(ResourceKind assetType) {
+            IsRequired = IsRequiredFor(assetType);
+        }
+
+        /// <summary>
+        /// Text properties need a text that is not blank. For other types the selection decides if
+        /// the dropdown offers entries; otherwise a date or a text that is not blank is enough.
+        /// </summary>
+        public bool HasValue() {
+            if (PropertyType == PropertyType.Text) {
+                return !string.IsNullOrWhiteSpace(TextValue);
+            }
+            // A date or text next to an open dropdown must not hide the missing selection.
+            if (DropdownValue?.Entries?.Any() == true) {
+                return DropdownValue.SelectedEntry != null || DropdownValue.SelectedKey != null;
+            }
+            return DateTimeValue.HasValue || !string.IsNullOrWhiteSpace(TextValue);
+        }
+
+        public bool IsMissingRequiredValue() => IsRequired && !HasValue();
+
     }
 }
